A dropped item's movement depends on the device clock and on how late a frame arrives. If the last frame of the hop comes late, the item ends away from where it started, often below it, instead of landing back on the spot. If the device clock is set back while an item is moving, the item hangs in place or jumps about until the clock catches up. The hop should always end where it began, the flight should begin exactly at its starting point, and neither should react to clock changes. Durations, the shape of the path and independence from game speed should stay as they are.

NoPhysicsReward moves the item in two loops, and both take their progress from Util.instance.GetTimePercent with a StartTime read from System.DateTime.UtcNow. From the way the result is used, it is probably elapsed time divided by the duration, with no upper limit: both loops test for percent above 1 and then fix m_dMovingTime at 60. I want to check that helper before finishing, but the test only makes sense if the value can pass 1.

The hop applies that limit to only half of its formula. The height is a sine of percent times fRand times m_dMovingTime; the second factor stops at 60, while the sine still receives the raw percent. Past 1 the sine turns negative, so the last step of the hop puts the item below its start. That step almost never falls on exactly 0.3 seconds, so some error is normal, and it grows with the length of the frame.

Take fRand 0.8 and fXRand 0.5, with the last step at 0.33 seconds. Percent is 1.1, the sine is about -0.309 and m_dMovingTime is 60, so fY is about -14.8 and fX about -7.4. The flight probably starts from wherever the hop left the item, so the error would carry over. With percent held at 1, the sine of pi is zero for practical purposes and the item is back on StartLocation. With the 0.002 used in the comment the drop is only about 0.04, which explains why it is easy to miss on ordinary items.

The second weakness is the clock itself. UtcNow follows the device clock, which the user or a time sync can move. Suppose it goes back ten seconds at the start of a hop. After 0.15 real seconds the elapsed time reads as -9.85 seconds, percent is about -32.8, and with fRand 0.002 the item sits roughly 1.97 above its start instead of 0.06. The loop also keeps running, since percent stays below 1 until the clock has made up the ten seconds. In the flight, a strongly negative exponent gives an offset near zero, so the item just hangs. Whatever follows the flight, probably the crediting of the item, waits as well.

Clamping alone would cure the overshoot but not the stall, because a clock set back would then give a steady 0. So I take the time from Unity and clamp the result in one place that both phases share. Time.unscaledTime fits: it does not follow the device clock, and it ignores Time.timeScale, as the wall clock does today. Time.deltaTime or Time.time would make drops slow down or freeze with the game speed, which is a change nobody asks for. Changing GetTimePercent itself would be riskier, since other code probably relies on it.

Time.unscaledTime is also constant within a frame, unlike realtimeSinceStartup. StartTime and the first step of each loop fall in the same frame, so that step has a percent of exactly 0. For the hop this is ideal. For the flight it exposes a quirk: accelRate is still zero on the first pass, and Mathf.Pow of zero to the power zero is 1. Today that happens only when both clock readings coincide; with the new time source it would happen on every flight and push the item one unit along each axis for a frame.

I therefore let the offset be 0 when m_dMovingTime is 0 and use the power curve otherwise. The rates depend only on Gap, which does not change during the flight, so they can be worked out before the loop rather than one pass late. For any later step with the same elapsed time the offset is what it is now: the same rate, the same exponent, and the same sign taken from the gap, including the negative sign for a gap of zero. I leave the curve's end alone as well, since the exponent still reaches 60.

A long stall or a return from the background can still make a large jump in unscaled time. The clamp turns that into a finished phase: the hop lands on its start, and the flight takes its final step. A zero duration would divide zero by zero, but FastGetItem passes between 0.5 and 1, so I add no special case.

The signature of NoPhysicsReward stays the same. Spawning code gets the component and calls Init with the item index, the monster index and the boss flag, and none of that is affected. The comment on the hop height says it returns near zero at the end, which should become a firm statement, and the one about using the previous iteration's rate no longer holds.

A test should pin down that a hop whose last step comes late ends at its starting position, both with and without sideways drift. It should also check that the first flight step leaves the item at StartLocation on both axes, for positive and negative gaps. Running with Time.timeScale at 0 should still bring both phases to their end.

@@ -3,7 +3,8 @@
  * a point fixed in Init. At the end it reports the drop to DataManager, removes itself from the
  * item list, destroys itself and shows a HUD effect with a sound. Update starts the flight on the
  * first frame, and FastGetItem can start it sooner. AchievementFlag selects a bigger random hop
- * and NGUI coordinate conversion.
+ * and NGUI coordinate conversion. Both phases are timed by Time.unscaledTime, so neither a change
+ * of the device clock nor Time.timeScale disturbs them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,13 +61,37 @@
             StartCoroutine(NoPhysicsReward(1f, Random.Range(0.5f, 1f), new Vector3(getPosition, getPositionY, gameObject.transform.localPosition.z)));
         }
     }
+
+    /// <summary>
+    /// Progress of a phase from 0 to 1. Time.unscaledTime holds still within a frame, so the step
+    /// that starts a phase gets exactly 0, and a late last step gets 1 rather than more.
+    /// </summary>
+    private float GetPhasePercent(float StartTime, float Duration)
+    {
+        return Mathf.Clamp01((Time.unscaledTime - StartTime) / Duration);
+    }
+
+    /// <summary>
+    /// Offset from the flight's start along one axis: fRate raised to fMovingTime (0 to 60),
+    /// signed by the direction of fGap.
+    /// </summary>
+    private float GetFlightOffset(float fGap, float fRate, float fMovingTime)
+    {
+        // Anything raised to zero is 1, which would start the flight one unit off.
+        if (fMovingTime <= 0f)
+            return 0f;
+
+        float fOffset = Mathf.Pow(fRate, fMovingTime);
+        return fGap > 0f ? fOffset : fOffset * -1f;
+    }
+
     public IEnumerator NoPhysicsReward(float rndValue, float CompleteTime, Vector3 ArrivalPos)
     {
         float m_dMovingTime = 0.0f;
         float fRand = 0f;
         float fXRand = 0f;
         float percent = 0f;
-        System.DateTime StartTime = System.DateTime.UtcNow;
+        float StartTime = Time.unscaledTime;
         Vector3 StartLocation = gameObject.transform.localPosition;
         // Achievement items hop higher with sideways drift. Others get no drift, because the int
         // Random.Range(0, 0) returns 0, and only a tiny hop.
@@ -83,13 +108,11 @@
         while (percent < 1)
         {
 
-            percent = (float)Util.instance.GetTimePercent(StartTime, 0.3f);
-            if (percent > 1)
-                m_dMovingTime = 1.0f * 60;
-            else
-                m_dMovingTime = percent * 1.0f * 60;
+            percent = GetPhasePercent(StartTime, 0.3f);
+            m_dMovingTime = percent * 60;
             // Hop height is sin(percent·π) × fRand × percent·60: with fRand 0.002 at percent 0.5
-            // that is 0.06 above the start, returning near zero at the end.
+            // that is 0.06 above the start. The last step has percent 1, where the sine is zero, so
+            // the hop ends where it began however late that frame is.
             double fY = System.Math.Sin((100 * percent / 100) * System.Math.PI) * (fRand * m_dMovingTime);
             float fX = (float)fY * fXRand;
             gameObject.transform.localPosition = new Vector3(StartLocation.x + fX, StartLocation.y + (float)fY, StartLocation.z);
@@ -107,27 +130,20 @@
 
         Vector3 Gap = ArrivalLocation - StartLocation;
 
-        StartTime = System.DateTime.UtcNow;
+        StartTime = Time.unscaledTime;
         Vector3 acc = Vector3.zero;
+        // Gap does not change during the flight, so the rate of each axis is fixed too.
         Vector3 accelRate = Vector3.zero;
+        accelRate.x = Util.instance.getAccelRate(Mathf.Abs(Gap.x), 1f);
+        accelRate.y = Util.instance.getAccelRate(Mathf.Abs(Gap.y), 1f);
 
         while (percent < 1)
         {
-            percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
-            if (percent > 1)
-                m_dMovingTime = 1.0f * 60;
-            else
-                m_dMovingTime = percent * 1.0f * 60;
+            percent = GetPhasePercent(StartTime, CompleteTime);
+            m_dMovingTime = percent * 60;
 
-            // Each axis offset is accelRate raised to percent·60, signed by the gap direction. It
-            // uses the rate from the previous iteration, because accelRate is updated afterwards.
-            acc.x = Mathf.Pow(accelRate.x, m_dMovingTime);
-            accelRate.x = Util.instance.getAccelRate(Mathf.Abs(Gap.x), 1f);
-            acc.x = Gap.x > 0f ? acc.x : acc.x * -1f;
-
-            acc.y = Mathf.Pow(accelRate.y, m_dMovingTime);
-            accelRate.y = Util.instance.getAccelRate(Mathf.Abs(Gap.y), 1f);
-            acc.y = Gap.y > 0f ? acc.y : acc.y * -1f;
+            acc.x = GetFlightOffset(Gap.x, accelRate.x, m_dMovingTime);
+            acc.y = GetFlightOffset(Gap.y, accelRate.y, m_dMovingTime);
             if (AchievementFlag)
             {
                 gameObject.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(StartLocation.x + acc.x, StartLocation.y + acc.y, StartLocation.z));
